While a scene loads, the loading screen shows only a static logo, so the player cannot tell a slow load from a frozen game. The wait after loading, set by `timerLong`, looks just as dead.

Let the loading screen show an optional progress bar whenever the logo is up. It should fill steadily through both the load and the wait, never run backwards, and be full when the new scene is allowed to appear. Designers should be able to set how much of the bar the load itself takes. Other scripts should be able to read the current progress. Screens without a bar must work as they do now.

Once the screen is fully covered, the coroutine turns the logo on and goes quiet. It waits on `operation.progress < 0.9f`, then counts `timer` up to `timerLong`, and only then sets `allowSceneActivation` to true and hides the logo. Nothing on screen changes in either stretch. The number that would tell the player something, `operation.progress`, is read on every check and thrown away. A load that takes eight seconds and one that has hung look the same.

The obvious approach is to put `operation.progress` straight into a bar, but the surrounding lines show why that reads badly. Activation is held back, so the value stops at 0.9 and a raw bar would never fill. Scaling by 0.9 fixes that, but the bar would then reach full as soon as the load is ready and sit there for the whole `timerLong` hold, which is 2 seconds by default. The load also runs behind the one-second fade-in, so a small scene is probably ready before the logo even appears, and the player would only ever see a full bar that does nothing.

So I treat the bar as progress through the loading screen, with two parts. The load fills the first part and the hold fills the rest. The split is a serialized `loadShare`, limited to 0 through 1 in the inspector and defaulting to a half. A project with heavy scenes can raise it, and one where the hold dominates can lower it. Hard-coding the split would be shorter, but the right value depends on scene size and on `timerLong`, and `timerLong` is already a public setting.

Take the default `timerLong` of 2 and a load that reports 0.45 when the logo comes up. Today the wait simply continues and the player sees the logo. With the new lines the bar stands at 0.5 * 0.45 / 0.9, which is 0.25. When the load reaches 0.9 the hold begins, and with `timer` at 1 the bar is halfway between 0.5 and 1, so 0.75. When `timer` reaches 2 it is full. If the load is ready before the logo appears, the load part is skipped and the bar starts just above 0.5, still with visible movement ahead of it.

To update the bar while loading I need code that runs every frame, so the `WaitWhile` becomes a plain loop with the same condition that yields null. I could have set the bar inside the `WaitWhile` predicate, but a condition with a side effect is easy to misread, and the hold just below is already written as a loop of this shape. The loop tests the condition immediately, so the moment the hold starts may shift by a frame at most. Nothing in the sequence depends on that. The comparison with 0.9 and the length of the hold stay the same.

The hold has one numeric trap. `timerLong` can be set to 0, and because the loop uses `<=`, it still runs at least once in that case. Dividing `timer` by `timerLong` there would give infinity, or not-a-number if the frame delta is zero. `Mathf.InverseLerp` returns 0 when both ends are equal and otherwise clamps to the range, which also covers the last pass, where `timer` overshoots. With a hold of 0 the bar shows 0.5 for that pass, and a final `SetProgress(1)` before the logo goes away completes it. A negative `timerLong` skips the loop, and the same final call still leaves the value at 1.

The bar has to be optional. Existing scenes have no such reference assigned, and I know that at least one test creates the loader with `AddComponent`, which leaves it empty too. Both helpers therefore check `progressBar` before touching it. I make no such allowance for `logo`, which the coroutine already uses unconditionally; changing that is a separate matter.

The current value also goes into a `LoadingProgress` property with a private setter. Scripts that want to show a percentage or drive an animation can read it, and it still works when no bar is assigned. It goes back to 0 at the start of the coroutine, before the new load is requested, so the 1 left from a previous load does not linger through the next fade-in. It stays 0 until the logo appears, because the bar is hidden until then, and the comment on the property says so.

The bar is shown and hidden right beside the logo, so the fade-out looks as it does now. Some setup rules belong in the field's comment. The image has to be of type Filled and have a sprite, or `fillAmount` has no visible effect. It should be saved inactive, since nothing hides it before the first load. It should also sit under the loader object: that object survives scene changes, while a bar placed elsewhere would be destroyed with its scene and silently missing on the next load.

Callers are unaffected. The end cinematic, the main menu and the zone change code only call `LoadScene` with a scene name, and that signature does not change. `isLoading` keeps its meaning, since it is still set in the first line of the coroutine. The summary at the top of the file needs a sentence about the bar, because it describes the whole sequence.

A test should pin down the two calculations and the boundaries. With the load at 0.45 the value is 0.25, it never decreases from one step to the next, and it is 1 once activation is allowed. A second load should start again from 0. A run with `timerLong` at 0 should end at 1 with no invalid number on the way, and a loader without a bar should get through the whole sequence without an exception.

@@ -3,7 +3,9 @@
  * starts a coroutine that fades the screen image in over one second and shows the logo. It then
  * waits for the load to reach 0.9 and holds for timerLong more seconds before letting the scene
  * activate. Finally it hides the logo and fades the image out over about 2.5 seconds. isLoading
- * ignores new load requests until the whole sequence ends.
+ * ignores new load requests until the whole sequence ends. While the logo is up, an optional
+ * progress bar fills in two parts: the load itself fills the first loadShare of it, and the
+ * timerLong hold fills the rest. LoadingProgress gives the same value to other scripts.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +20,27 @@
     public static LoadingManager Instance;
     [SerializeField] Image screen;
     [SerializeField] GameObject logo;
+    /// <summary>
+    /// Optional bar, shown and hidden together with the logo. Needs a sprite and the image type
+    /// Filled. Keep it under this object, so that it survives scene changes, and save it inactive.
+    /// </summary>
+    [SerializeField] Image progressBar;
+    /// <summary>
+    /// Part of the bar that the load itself fills; the timerLong hold fills the rest.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float loadShare = 0.5f;
 
     public bool isLoading = false;
     /// <summary>
     /// Seconds the logo stays up after the load first reports 0.9 progress.
     /// </summary>
     public float timerLong = 2;
+    /// <summary>
+    /// How far the loading screen has come, from 0 to 1. It is 0 until the logo appears, rises
+    /// while the logo is up and then stays 1 until the next load starts.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
     private void Awake()
     {
         if (Instance == null)
@@ -50,6 +67,7 @@
     public IEnumerator LoadingCoroutine (string sceneName)
     {
         isLoading = true;
+        SetProgress(0);
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
         // With activation held back, the new scene does not replace the current one while the fade
         // covers it, and progress stops at 0.9 until activation is allowed.
@@ -66,17 +84,30 @@
         }
         SetScreenAlpha(1);
         logo.SetActive(true);
-        yield return new WaitWhile(() => operation.progress < 0.9f);
+        SetProgressBarVisible(true);
+        while (operation.progress < 0.9f)
+        {
+            // The load is ready at 0.9, so that value stands for the whole load share.
+            SetProgress(loadShare * operation.progress / 0.9f);
+            yield return null;
+        }
 
         timer = 0f;
         while (timer <= timerLong)
         {
             timer += Time.deltaTime;
+
+            // InverseLerp clamps the last step and gives 0 instead of dividing by a zero timerLong.
+            float holdProgress = Mathf.InverseLerp(0f, timerLong, timer);
+            SetProgress(Mathf.Lerp(loadShare, 1f, holdProgress));
+
             yield return null;
         }
 
         operation.allowSceneActivation = true;
+        SetProgress(1);
         logo.SetActive(false);
+        SetProgressBarVisible(false);
 
         timer = 0;
         while(timer < 1)
@@ -93,6 +124,19 @@
         isLoading = false;
     }
 
+    private void SetProgress(float progress)
+    {
+        LoadingProgress = progress;
+        if (progressBar != null)
+            progressBar.fillAmount = progress;
+    }
+
+    private void SetProgressBarVisible(bool visible)
+    {
+        if (progressBar != null)
+            progressBar.gameObject.SetActive(visible);
+    }
+
     private void SetScreenAlpha(float alpha)
     {
         Color screenColor = screen.color;
